The plugin service tests mostly cover the successful paths and leave several behaviours unchecked. Nothing shows that a collection whose need cannot be met still reports that need. Nothing shows that a plugin set already in dependency order stays in that order. The lookup that should not throw is never tried. Nobody checks that the service still works after a failed start. A folder with no assemblies at all is never scanned. These are the cases a caller meets first when something goes wrong, so the suite should pin down each of them.

Right now the tests cover discovery from an assembly name, ordering of a collection built from types, type and assembly resolution, running and disposing, a failed run, and a folder scan that skips ignored and non-.NET files. Each of these checks only one side of the behaviour it names. That leaves regressions in the other direction free to slip through, in exactly the areas where callers depend on the service.

Start with ordering. ProviderComesBeforeThePluginThatNeedsIt feeds GreeterUserPlugin in ahead of GreeterPlugin and expects the order to be swapped. A sort that always reversed the two, or that moved the last plugin to the front, would pass that case too. The fix is to also pass GreeterPlugin then GreeterUserPlugin, which is already valid, and expect that exact order back with no dependencies left over. With the current input, the two names in Plugins are GreeterPlugin then GreeterUserPlugin. With the new input they have to come out the same way, and ServiceDependencies has to be empty both times. I considered reversing the three-plugin case as well. Whether that has one correct answer depends on FileGreeterPlugin needing what VFSServicePlugin exposes. That is probably so, but the visible lines do not settle it, so I keep the certain two-plugin case.

Next are unmet needs. MissingDependencyStartsNothing says OrphanPlugin's dependency cannot be met, but it only watches the run side: RunPlugins and RunPlugin return false and IGreeter stays unregistered. The collection side is never asserted, even though the first test describes ServiceDependencies as keeping exactly the needs no member exposes. For Collect(GreeterPlugin, OrphanPlugin) that rule means the list must not be empty, because the orphan's need is still there. It also means IGreeter must not appear in it, since GreeterPlugin exposes it and needs nothing itself. The last point follows from the empty ServiceDependencies in the two-greeter case. I won't assert which type the orphan needs. It is probably IUnprovidedService, but NotEmpty plus DoesNotContain of IGreeter is what the test can claim without guessing. I put this in its own small test next to the ordering one, because it is about what the collection reports, not about running anything.

For type resolution, the test calls GetType with true for an unknown name and expects TypeLoadException. It never calls it with false, even though the flag can only mean "throw on failure". I will add that GetType("Sollano.Framework.Tests.Missing", false) returns null. That mirrors the framework's own Type.GetType convention, which the two-argument signature almost certainly follows. The existing comment about true stays accurate, and a second comment states the false case.

The larger gap is recovery after a failed run. MissingDependencyStartsNothing ends right after two false results, so nothing shows the service is still usable. A service that kept a half-started plugin or a stale failure flag would make every later RunPlugins call fail. I will run Collect(GreeterUserPlugin, GreeterPlugin) on the same service after the failures and expect three things. RunPlugins must return true. The provider's IGreeter must answer "Hello you" for "you", which is the same text the successful-run test already expects. GetPlugin for GreeterUserPlugin must return an instance of that type. Today the test stops at the null IGreeter and the false RunPlugin. Afterwards it also shows the same service going on to start the valid set.

The same test also calls RunPlugin<GreeterUserPlugin> before IGreeter exists and expects false. If a failed single-plugin start leaves that plugin's entry in a bad state, the new recovery check will catch it, and that is the point. A caller who fixes their plugin set should not have to throw away the service. I construct nothing new for this. Reusing the service is the whole check.

For folder scanning, the existing test mixes one real assembly, one ignored copy in a subfolder and one fake native.dll. It proves the fake file is skipped without stopping the scan, but only because a real plugin is present. A folder holding only files that are not assemblies is a separate case: the scan has to finish and return an empty collection instead of throwing or returning null. The new test writes the same "not an assembly" native.dll plus a plain text file into a fresh FrameworkFixture.NewFolder() folder. It then expects both Plugins and ServiceDependencies to be empty. The .txt file also shows that files without a .dll extension play no part in the result.

The header comment lists what the class checks. It says nothing about lookups that don't throw or about recovering from a failed start, so I will extend its sentence to cover those two points and keep the rest of its wording.

All of this uses only members the file already calls in the same way: Collect, PluginService, RunPlugins, RunPlugin, GetPlugin, GetType, LoadPluginInformations with a folder, File.WriteAllText, Path.Combine and the xUnit asserts. No new import is needed. Every existing assertion stays as it is, and each new test gets its own RootServiceProvider from the field initialiser, so none of them can see another's registrations. The recovery check runs inside the same test that causes the failures, so it sees exactly the state they leave behind.

@@ -1,7 +1,8 @@
 /*
  * Checks how the plugin service finds plugin types, orders them by the services they expose and
- * need, resolves types and assemblies, starts and stops them against a RootServiceProvider, and
- * scans folders for plugin assemblies. Collect builds a PluginInformationCollection straight from
+ * need, resolves types and assemblies with and without throwing, starts and stops them against a
+ * RootServiceProvider, stays usable after a failed start, and scans folders for plugin
+ * assemblies. Collect builds a PluginInformationCollection straight from
  * types, without any discovery. The class joins the Framework collection, so it never runs in
  * parallel with other tests in that collection.
  */
@@ -68,6 +69,24 @@
             // GreeterUserPlugin, which depends on IGreeter.
             Assert.Equal(new string[] { typeof(VFSServicePlugin).FullName, typeof(FileGreeterPlugin).FullName, typeof(GreeterUserPlugin).FullName },
                 Array.ConvertAll(plugins.Plugins, p => p.FullyQualifiedTypeName));
+
+            // Input that is already in dependency order keeps that order.
+            plugins = Collect(typeof(GreeterPlugin), typeof(GreeterUserPlugin));
+            Assert.Equal(new string[] { typeof(GreeterPlugin).FullName, typeof(GreeterUserPlugin).FullName },
+                Array.ConvertAll(plugins.Plugins, p => p.FullyQualifiedTypeName));
+            Assert.Empty(plugins.ServiceDependencies);
+        }
+
+        [Fact]
+        public void UnmetNeedStaysInTheCollectionDependencies()
+        {
+            // OrphanPlugin needs a service that nothing in the collection exposes, so the
+            // collection still reports an outstanding dependency, while IGreeter, which
+            // GreeterPlugin exposes, never appears among them.
+            PluginInformationCollection plugins = Collect(typeof(GreeterPlugin), typeof(OrphanPlugin));
+
+            Assert.NotEmpty(plugins.ServiceDependencies);
+            Assert.DoesNotContain(new TypeInformation(typeof(IGreeter)), plugins.ServiceDependencies);
         }
 
         [Fact]
@@ -80,6 +99,8 @@
             Assert.Equal(typeof(GreeterPlugin), service.GetType(typeof(GreeterPlugin).FullName, true));
             // With true, an unknown type name throws TypeLoadException.
             Assert.Throws<TypeLoadException>(() => service.GetType("Sollano.Framework.Tests.Missing", true));
+            // With false, the same unknown name gives null instead of throwing.
+            Assert.Null(service.GetType("Sollano.Framework.Tests.Missing", false));
             // The XML assembly resolves to the same assembly object that is already loaded.
             Assert.Same(typeof(System.Xml.XmlDocument).Assembly, service.GetAssembly(typeof(System.Xml.XmlDocument).Assembly.GetName()));
         }
@@ -119,6 +140,12 @@
             Assert.Null(_provider.GetService<IGreeter>());
             // With no IGreeter registered, a plugin that needs it also fails to run.
             Assert.False(service.RunPlugin<GreeterUserPlugin>());
+
+            // The failed attempts leave the service usable: without the orphan, the same plugins
+            // start and IGreeter answers through the provider.
+            Assert.True(service.RunPlugins(Collect(typeof(GreeterUserPlugin), typeof(GreeterPlugin))));
+            Assert.Equal("Hello you", _provider.GetService<IGreeter>().Greet("you"));
+            Assert.IsType<GreeterUserPlugin>(service.GetPlugin(new PluginInformation(typeof(GreeterUserPlugin))));
         }
 
         [Fact]
@@ -143,5 +170,21 @@
             Assert.Single(plugins);
             Assert.Equal(typeof(VFSServicePlugin).FullName, plugins[0].FullyQualifiedTypeName);
         }
+
+        [Fact]
+        public void LoadPluginInformationsFromFolderWithoutAssembliesFindsNothing()
+        {
+            string folder = FrameworkFixture.NewFolder();
+            // Neither file is a .NET assembly; a folder holding only such files yields an empty
+            // collection rather than an error.
+            File.WriteAllText(Path.Combine(folder, "native.dll"), "not an assembly");
+            File.WriteAllText(Path.Combine(folder, "readme.txt"), "no plugins here");
+            PluginService service = new PluginService(_provider);
+
+            PluginInformationCollection plugins = service.LoadPluginInformations(folder);
+
+            Assert.Empty(plugins.Plugins);
+            Assert.Empty(plugins.ServiceDependencies);
+        }
     }
 }
